The logo submit handler carries two copies of the same upload handling, one for an admin without a profile and one for an admin who already has one. The accepted picture formats, the rejection message and the stored file name are each spelled out twice, and the logo folder path is repeated across the page. Any change to these rules has to be made in step or the two cases drift apart. Please have each rule stated once. Messages, accepted formats, stored names and save order must stay as they are; a refused file should simply be turned away before a new profile is prepared.

The handler btnSub_Click does one job, taking an uploaded picture and making it the logo, but it splits on whether LoginPjyps is null before it has looked at the picture. Everything that concerns only the picture therefore exists twice, once in the branch that ends in AddPjypsUserInfo and once in the branch that ends in UpdatePjypsUserInfo. None of that picture handling depends on which branch is running.

The copies are identical today. Both build a FileInfo from imgUpload.FileName, lower the extension, compare it with .jpg, .jpeg, .png, .bmp and .gif, and write the same alert when none matches. Both then join year, month and day digits with ran1, the Id of moAdmin and the original name. Accepting one more format means touching two long conditions, and forgetting one would give new and existing profiles different rules.

The insert branch also asks imgUpload.HasFile again, twice, although the whole block already sits inside a check of the same property. The inner else that sets Logo to noimg.jpg can never run, and the condition around the file save is always true. That is misleading: a reader may conclude that a profile can be created here without a picture, when the outer check has already ruled that out.

The folder is the third repetition. The literal ../../userImg/pjypsImg/ appears twice in Page_Load for display and twice in the handler for saving. These must agree, because a picture written to one folder and shown from another would appear as a broken image. I want one private constant, LogoFolder, that both sides read.

The shape I settle on is to do the picture work before the split. The handler first asks IsPictureFile about the uploaded name, and writes the existing alert and returns if the answer is no. It then gets the stored name from BuildLogoName and only after that looks at LoginPjyps. Each branch assigns the name to Logo, makes its own business call, and calls SaveLogo on success.

I considered merging the two branches completely, since both now read as assign, call, report and save. I decide against it. The insert stores the returned entity back into LoginPjyps and says 上传成功！, while the update says 添加成功！ and sends the browser to right.aspx. Folding those together would need flags or conditional texts, which costs more clarity than it gains. The differences that remain are real ones.

I also considered a single helper that checks the file, writes the alert and returns the name or null. It would save a line or two, but it would mix a response to the user with a calculation and leave the handler testing for null to learn that a message has already gone out. Keeping the test as a plain bool and the message in the handler makes the flow readable from top to bottom.

Take an existing profile, the date 5 March 2024, a random number of 57, an admin Id of 8 and a file called a.png. The present lines find the extension .png, pass the condition and produce 202435578a.png, which goes into Logo and then into SaveAs after the folder path. Under the new lines IsPictureFile returns true, BuildLogoName returns the same 202435578a.png, and SaveLogo joins it to the same mapped folder.

Now take notes.txt with no profile. At present the branch fills in a new profile's fields first, then finds .txt, writes 您上传的图片格式不正确，无法上传! and returns. With the check in front, the same message is written and the method returns before that branch is entered. The user sees the same alert, and nothing is stored in either case.

That ordering is the one real difference, so I want to be clear about it. After a refused file LoginPjyps is no longer left holding a profile that was never saved. The property probably carries an Id over to the next request, so the page should now simply go on having no profile, which is the truth. I should check that nothing relied on the leftover value, though I think it unlikely.

Letter case behaves as before. A file named A.PNG is lowered to .png for the comparison only, so it is accepted, while the stored name still ends in A.PNG because BuildLogoName receives the original file name. A name with no extension yields an empty string, matches nothing and is refused, just as the present chain of inequalities refuses it. Turning that chain into equalities joined with or is its exact negation, which is why the handler negates the result.

The name builder reads the clock once and takes year, month and day from that value, where the present expression reads DateTime.Now three times. The format is unchanged, including the lack of zero padding, so names already stored in Logo stay consistent with new ones. The random number keeps its bounds of 1 and an exclusive 10000. If moAdmin were null, reading its Id would fail after the format check, as it does now.

The save order matters and must survive. In both branches the file is written only after the business call has returned something other than null, and after the success script has been sent to the response. SaveLogo is therefore called exactly where SaveAs stands today, and its summary says it belongs after a successful business call. A failed insert or update still leaves no file behind.

A test should pin the rules that now have a single home. It should check that the five extensions are accepted in either case and that .txt or no extension is refused with the same alert for both kinds of admin. It should also check that the name saved in Logo equals the name of the file written to the folder, for the insert as well as the update. Finally, a refused file without a profile should lead to no call of AddPjypsUserInfo, and a valid file sent next should still create the profile.

@@ -21,6 +21,10 @@
 
 public partial class madmin_fittings_admin_Logo : System.Web.UI.Page
 {
+    /// <summary>
+    /// Folder of the profile logos, relative to this page; used both for showing and for saving.
+    /// </summary>
+    private const string LogoFolder = "../../userImg/pjypsImg/";
     
     /// <summary>
     /// Per-request cache behind LoginPjyps; it starts empty on every postback, so the getter
@@ -98,26 +102,55 @@
             if (listPjyps.Count > 0)
             {
                 LoginPjyps = listPjyps[0];
-                imgShow.ImageUrl = "../../userImg/pjypsImg/" + LoginPjyps.Logo;
-            }
-            else
-            {
-                imgShow.ImageUrl = "../../userImg/pjypsImg/noimg.jpg";
-            }
-
-        }
+                imgShow.ImageUrl = LogoFolder + LoginPjyps.Logo;
+            }
+            else
+            {
+                imgShow.ImageUrl = LogoFolder + "noimg.jpg";
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the file extension, in any case, is one of the formats accepted as a logo.
+    /// </summary>
+    private static bool IsPictureFile(string fileName)
+    {
+        string dydz = new FileInfo(fileName).Extension.ToLower();
+        return dydz == ".jpg" || dydz == ".jpeg" || dydz == ".png" || dydz == ".bmp" || dydz == ".gif";
+    }
+
+    /// <summary>
+    /// Builds the stored name: year, month and day digits, then a random number, the admin Id and
+    /// the original file name; random 57, admin Id 8 and "a.png" give a name ending "578a.png".
+    /// </summary>
+    private string BuildLogoName(string fileName)
+    {
+        DateTime now = DateTime.Now;
+        // The upper bound is exclusive, so the value is 1..9999.
+        int sendom = new Random().Next(1, 10000);
+        return now.Year.ToString() + now.Month.ToString() + now.Day.ToString() + sendom.ToString() + moAdmin.Id + fileName;
+    }
+
+    /// <summary>
+    /// Writes the upload into the logo folder; to be called only after the business call succeeded.
+    /// </summary>
+    private void SaveLogo(string logoName)
+    {
+        imgUpload.SaveAs(Server.MapPath(LogoFolder) + logoName);
     }
 
     protected void btnSub_Click(object sender, EventArgs e)
     {
         if (imgUpload.HasFile)
         {
-            string name = imgUpload.FileName;
-            Random ran = new Random();
-            // The upper bound is exclusive, so the value is 1..9999.
-            int sendom = ran.Next(1, 10000);
-            string ran1 = sendom.ToString();
-            string date = null;
+            if (!IsPictureFile(imgUpload.FileName))
+            {
+                Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
+                return;
+            }
+            string date = BuildLogoName(imgUpload.FileName);
             if (LoginPjyps == null)
             {
                 // With no profile yet, one is built with empty text fields, province and city Id
@@ -140,30 +173,7 @@
                 LoginPjyps.Click = 0;
                 LoginPjyps.IsFaithUser = false;
                 LoginPjyps.IsAuditing = false;
-                #region 图片保存
-                if (imgUpload.HasFile)
-                {
-                    FileInfo finfo = new FileInfo(imgUpload.FileName);
-                    string dydz = finfo.Extension.ToLower();
-                    if (dydz != ".jpg" && dydz != ".jpeg" && dydz != ".png" && dydz != ".bmp" && dydz != ".gif")
-                    {
-                        Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
-                        return;
-                    }
-                    else
-                    {
-                        // The name is year, month and day digits, then the random number, the
-                        // admin Id and the original file name; random 57, admin Id 8 and "a.png"
-                        // give a name ending "578a.png".
-                        date = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ran1 + moAdmin.Id + name;
-                        LoginPjyps.Logo = date;
-                    }
-                }
-                else
-                {
-                    LoginPjyps.Logo = "noimg.jpg";
-                }
-                #endregion
+                LoginPjyps.Logo = date;
                 PjypsUserInfo resu = BLL.PjypsUserInfoManager.AddPjypsUserInfo(LoginPjyps);
                 if (resu != null)
                 {
@@ -171,13 +181,9 @@
                     // takes the update path instead of inserting again.
                     LoginPjyps = resu;
                     Response.Write("<script>alert('上传成功！');</script>");
-                    if (imgUpload.HasFile)
-                    {
-                        string path = Server.MapPath("../../userImg/pjypsImg/");
-                        // The file is written only after the insert succeeded, under the same name
-                        // stored in Logo.
-                        imgUpload.SaveAs(path + date);
-                    }
+                    // The file is written only after the insert succeeded, under the same name
+                    // stored in Logo.
+                    SaveLogo(date);
                     return;
                 }
                 else
@@ -188,30 +194,14 @@
             }
             else
             {
-                #region 图片保存
-                // For an existing profile, the same extension check and naming as the insert path
-                // apply before the update.
-                FileInfo finfo = new FileInfo(imgUpload.FileName);
-                string dydz = finfo.Extension.ToLower();
-                if (dydz != ".jpg" && dydz != ".jpeg" && dydz != ".png" && dydz != ".bmp" && dydz != ".gif")
-                {
-                    Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
-                    return;
-                }
-                else
-                {
-                    date = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ran1 + moAdmin.Id + name;
-                    LoginPjyps.Logo = date;
-                }
-                #endregion
+                LoginPjyps.Logo = date;
                 // Any non-null result is taken as success; the file is then saved under the name
                 // just written to Logo.
                 object re = BLL.PjypsUserInfoManager.UpdatePjypsUserInfo(LoginPjyps);
                 if (re != null)
                 {
                     Response.Write("<script>alert('添加成功！');window.location.href='right.aspx';</script>");
-                    string path = Server.MapPath("../../userImg/pjypsImg/");
-                    imgUpload.SaveAs(path + date);
+                    SaveLogo(date);
                     return;
                 }
                 else
